When the hold figures or the balance figures are switched off, the cash detail view spells out the affected table rows twice: once to hide the controls and again to collapse the row heights. A comment asks maintainers to keep the two in step by hand. Each group of rows should be stated only once, so a layout change cannot leave a blank gap or clipped controls. What users see must not change.

Both branches do the same two things to the table. They walk the controls of tableLayoutPanel and hide those whose row is in a fixed set, then set the RowStyles height of those rows to zero. The set for the hold figures is 9, 10, 11 and 13, and for the balance figures it is 1, 2 and 3. In each branch the set appears first as a chain of comparisons on GetRow and then as one assignment per row. Nothing ties the two together except the comment saying the indexes must match. If someone moves a row and updates only the comparisons, the controls vanish but their space stays. If they update only the heights, a row collapses while its controls are still marked visible.

I want one list per branch that both steps read. A local int array does this: the control loop asks Array.IndexOf whether the control's row is in the list, and a second short loop zeroes the height for each entry. Array lives in System, so no new import should be needed. The numbers then sit on one line at the top of each step, and the warning about matching indexes can go because there is no second set left to match.

The other obvious route is a shared method that takes the row numbers and does both steps, which would also fold the two control loops into one. I am leaving that aside. The hazard here is the pair of lists inside a branch, not the resemblance between the branches, and keeping the arrays local leaves each row set beside the setting-specific lines that hide its labels. Such a method remains an easy step later, since each branch would already have its list ready to pass.

The comparison on the result needs care. Array.IndexOf gives the position of the match, so the first entry yields 0, and the test has to be >= 0 rather than > 0, or rows 9 and 1 would stay visible. A control in row 11 satisfies the third comparison today and is hidden; with the list, the lookup gives 2 and it is hidden too. A control in row 12 fails all four comparisons today; the lookup gives -1 and it is left alone. A control with no explicit row, for which GetRow reports -1, matches nothing either way.

Order is preserved as well: controls are hidden before any height changes, and the heights are zeroed in the same ascending order. A test worth having would turn each setting off in turn and check that every control in the listed rows has been hidden and that those rows have height 0. It should include the first row of each list, and row 12, which sits between two hold rows and must keep both its controls and its height.

@@ -93,25 +93,25 @@
         lblBankHold.Visible = false;
         lblTALLEDEXCashHold.Visible = false;
 
+        // Rows taken out of the table here; both loops below read this one list.
+        int[] l_hold_rows = { 9, 10, 11, 13 };
+
         // Controls are picked by their TableLayoutPanel row index, so moving a control to another
         // row in the designer changes whether it is hidden here.
         foreach (Control c in tableLayoutPanel.Controls)
         {
-          if (tableLayoutPanel.GetRow(c) == 9 ||
-            tableLayoutPanel.GetRow(c) == 10 ||
-            tableLayoutPanel.GetRow(c) == 11 ||
-            tableLayoutPanel.GetRow(c) == 13)
+          if (Array.IndexOf(l_hold_rows, tableLayoutPanel.GetRow(c)) >= 0)
           {
             c.Visible = false;
           }          
         }
 
         // Hiding the controls leaves the rows' space in place; zeroing these row style heights
-        // removes it. These indexes must match the ones checked above.
-        tableLayoutPanel.RowStyles[9].Height = 0;
-        tableLayoutPanel.RowStyles[10].Height = 0;
-        tableLayoutPanel.RowStyles[11].Height = 0;
-        tableLayoutPanel.RowStyles[13].Height = 0;
+        // removes it.
+        foreach (int l_row in l_hold_rows)
+        {
+          tableLayoutPanel.RowStyles[l_row].Height = 0;
+        }
       }
 
 
@@ -129,20 +129,21 @@
         linkLblBalanceUSD.Text = "";
 
         // Rows 1 to 3 get the same treatment as the hold rows: controls hidden by row index, then
-        // the row heights zeroed.
+        // the row heights zeroed, both from one list.
+        int[] l_balance_rows = { 1, 2, 3 };
+
         foreach (Control c in tableLayoutPanel.Controls)
         {
-          if (tableLayoutPanel.GetRow(c) == 1 ||
-            tableLayoutPanel.GetRow(c) == 2 ||
-            tableLayoutPanel.GetRow(c) == 3)
+          if (Array.IndexOf(l_balance_rows, tableLayoutPanel.GetRow(c)) >= 0)
           {
             c.Visible = false;
           }
         }
 
-        tableLayoutPanel.RowStyles[1].Height = 0;
-        tableLayoutPanel.RowStyles[2].Height = 0;
-        tableLayoutPanel.RowStyles[3].Height = 0;
+        foreach (int l_row in l_balance_rows)
+        {
+          tableLayoutPanel.RowStyles[l_row].Height = 0;
+        }
       }
 
       UIUtil.trySetFormCaption(a_control as Form, LANG_CODE.MENU.CASH_BALANCE, this);
